The synchronous echo calls let the caller choose a delay in milliseconds, but the client gives up ten minutes after sending, whatever delay was requested. An echo asked to wait fifteen minutes can therefore never succeed, and one just under ten minutes has almost no time left for the exchange itself. The requested delay should come on top of the normal ten-minute allowance, for both the string and the binary echo, up to the longest timeout the platform accepts. Calls with zero delay should time out exactly as they do today, and one slow echo must not affect other calls.

The constructor sets SendTimeoutInMinutes to 10, and the comment beside it warns that some operations may take a long time. That is a fixed number, chosen before anyone knows what a particular call will ask for. The two synchronous echoes are different from an ordinary operation because the caller states how long the device should hold the answer, through millisecondsDelay. That value goes out with the request, yet nothing on the client side takes it into account.

In WCF a channel's OperationTimeout starts from the binding's send timeout and covers the whole request and reply. The base class presumably passes the ten minutes on to the binding, so the requested wait and the real work share one allowance. With millisecondsDelay at 900000, which is fifteen minutes, the client stops waiting after ten and the echo is lost even though the device is doing what it was told. With 595000, five seconds are left for connecting, sending and receiving, which is thin for a large binary payload.

Raising the constructor's number is the obvious alternative, and I don't want it. Any fixed value only moves the point at which a delay stops working, and it makes every other operation wait longer on a device that has stopped answering. The delay is known per call, so the adjustment belongs per call. OperationTimeout is a property of the single channel, and both echoes obtain their own through GetProxy(false), so lengthening it there leaves the general setting alone.

I considered extending the timeout only once the delay approaches ten minutes. That would keep short delays at precisely today's limit, but it needs an invented margin and gives a delayed call less working time than an undelayed one. Adding the delay to whatever timeout the channel already has is simpler and says what is meant: the wait is not charged against the exchange. It also avoids repeating the figure 10 in a second place. The price is that a stalled call with a 5000 ms delay now fails after ten minutes and five seconds instead of ten minutes, which seems right.

The upper end needs care. millisecondsDelay is a uint, so it can reach 4294967295, while WCF refuses an OperationTimeout above int.MaxValue milliseconds, short of the special infinite value. A plain sum would turn a delay of 3000000000 into an argument exception before anything is sent, where today the request at least goes out. So I cap the sum at 2147483647 ms, a little under twenty-five days. Delays beyond that still cannot be waited out in full, but they behave no worse than now. Working in TimeSpan also avoids any wraparound in 32-bit arithmetic.

For the values above, assuming the channel starts at ten minutes: 0 stays at ten minutes, 595000 gives nineteen minutes and fifty-five seconds, 900000 gives twenty-five minutes, and 3000000000 gives the cap. The adjustment has to happen before the service call, and I put it inside the try block so that a failure there is treated like a failure of the call itself. The constructor's comments also need to say that its ten minutes are no longer the whole story for these two operations.

The adjustment relies on the proxy object also implementing IContextChannel. Channels made by a WCF channel factory do, and the existing cast to ICommunicationObject fits that, but how GetProxy builds its result should be confirmed. The asynchronous echoes probably return before their delay has run, so I leave them alone; that too is worth checking against a device. The factory that constructs this proxy from a hostname and credentials needs nothing new, since the constructor's parameters stay the same.

A test should pin down the resulting OperationTimeout on a channel for a zero delay, a delay beyond ten minutes, and uint.MaxValue, the last to prove that the cap holds and no exception escapes. It should cover the string and binary echoes separately, because each has to apply the delay for itself. A further check is that a fresh channel obtained after a long echo starts again at ten minutes.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Hostname, credentials and resource URI go straight to the SoapProxy base; this class
-		/// only adjusts the two transport settings below.
+		/// only adjusts the two transport settings below, and lengthens the timeout of single
+		/// calls that ask the device to wait before it answers.
 		/// </summary>
 		public TestSoapProxy(string hostname, string username, string adminPassword, 
 			string resourceUri) : base(hostname, username, adminPassword, resourceUri)
@@ -29,7 +30,8 @@
 			// This is the maximum allowable for multi-function device strongly string typed message exchanges.
 			MaxReceivedMessageSize = 2621440; // constant size for HP MFPs
 
-			// Caution: Some operations may take a long time.
+			// Caution: Some operations may take a long time. The synchronous echoes add the delay
+			// requested by the caller on top of this; see AddDelayToTimeout.
 			SendTimeoutInMinutes = 10;
 		}
 
@@ -39,6 +41,32 @@
 		protected override string GetServiceName()
 		{
 			return "TestService";
+		}
+
+		/// <summary>
+		/// Lengthens the operation timeout of one channel by the delay that the device is asked to
+		/// wait before it answers, so that the wait does not use up the time meant for the
+		/// exchange itself.
+		/// </summary>
+		/// <param name="channel">
+		/// The channel about to make the call. Other channels keep their timeout.
+		/// </param>
+		/// <param name="millisecondsDelay">
+		/// The delay sent with the request. Zero leaves the timeout as it is.
+		/// </param>
+		private static void AddDelayToTimeout(System.ServiceModel.IContextChannel channel, uint millisecondsDelay)
+		{
+			// WCF rejects finite timeouts above int.MaxValue milliseconds, but the delay is
+			// unsigned and can be about twice as long, so the sum has to be capped.
+			System.TimeSpan longestTimeout = System.TimeSpan.FromMilliseconds(int.MaxValue);
+			System.TimeSpan timeout = channel.OperationTimeout + System.TimeSpan.FromMilliseconds(millisecondsDelay);
+
+			if (timeout > longestTimeout)
+			{
+				timeout = longestTimeout;
+			}
+
+			channel.OperationTimeout = timeout;
 		}
 
 		//--- IOXPdCallback methods ------------------------------------------------------------
@@ -66,6 +94,9 @@
 			var myProxy = GetProxy(false);
 			try
 			{
+				// The reply arrives only after the delay, so the client has to wait that much longer.
+				AddDelayToTimeout((System.ServiceModel.IContextChannel)myProxy, millisecondsDelay);
+
 				var returnValue = myProxy.SyncEchoString(message, millisecondsDelay);
 				((System.ServiceModel.ICommunicationObject)myProxy).Close();
 				return returnValue;
@@ -105,6 +136,9 @@
 			var myProxy = GetProxy(false);
 			try
 			{
+				// The reply arrives only after the delay, so the client has to wait that much longer.
+				AddDelayToTimeout((System.ServiceModel.IContextChannel)myProxy, millisecondsDelay);
+
 				SyncEchoBinaryRequest request = new SyncEchoBinaryRequest();
 				request.data = data;
 				request.millisecondsDelay = millisecondsDelay;
